Loading the saved game is all-or-nothing. If the save file is cut short, for example by a power loss or a pulled memory unit during a save, or if one entry lacks an attribute or holds a bad number, the `GameData` constructor throws and the game cannot start until the file is deleted by hand. A high score table in the file that is unsorted or longer than ten entries is also taken as it is. Loading should keep every readable entry and drop only the damaged ones. A save cut short must not destroy the last good data, so a second copy of the save should be kept in the same container. The loaded high score table must be sorted and hold no more than ten entries.

Today `Load` opens the container, checks that the file exists, and calls `document.Load(path)` inside the `using`. Nothing catches what that call throws. A file that stops halfway, such as one that ends after `<AvatarMan><Players>`, raises an `XmlException`. That exception leaves `Load` and then the constructor, so `new GameData()` fails. Callers keep the result in `GameData.Instance`, and screens read `GameData.Instance.LevelInfos` and call `GameData.Instance.Save()`, so a failed constructor leaves nothing they can work with.

The per-node parsing is just as fragile, and the code admits it in a comment: a missing attribute makes the indexer return null, and the load fails. A `LevelInfo` element with no `BestTime` gives a `NullReferenceException` on `.Value`. A `Points` value of "abc" gives a `FormatException`, and one too large for a long gives an `OverflowException`. Either way one bad entry throws away the whole file, including every player's progress and options.

Save makes the first problem likely. `Save` calls `document.Save` on the one and only file, over the data that was there before. If that write is cut off, the old data is already gone and the new data is incomplete. The next start then fails in `document.Load`.

For the write I keep two full copies, the main file and a backup file in the same container, and write the backup first. If the write stops while the backup is being written, the main file still holds the last good save. If it stops while the main file is being written, the backup already holds the new save. On load I read the main file and fall back to the backup only when the main file is missing, cannot be read, is not well-formed XML, or has no `AvatarMan` root.

I considered two other ways. The first writes to a temporary file and then copies it over the main file. The copy itself can be cut short, though, and load would then have to know about the temporary file as well. The second copies the old main file to the backup before writing. That would copy an already damaged main file over a good backup. Writing the same document twice needs no copy step, and one of the two files is always either the old whole data or the new whole data. The XML format stays exactly as it is, so an existing save still loads unchanged and remains the main file.

For the document itself, I move the reading into a static `ReadDocument` that returns null instead of throwing when the file is missing, when `XmlException` or `IOException` is raised, or when the root element is missing or not `AvatarMan`. That last check matters. Without it, a readable file with some other root would be taken as valid, and the backup would never be tried. `Load` then asks for the main copy, then the backup, and returns with empty collections if neither can be read. That matches what a missing file did before, so the constructor no longer throws for damaged data.

For single entries, I parse each node into locals inside a try block and write it into the collection only after every attribute has been read. That way a half-read level never lands in `LevelInfos`. One detail matters for missing attributes. `Convert.ToInt32((string)null)` returns 0 instead of throwing. If I simply replaced the indexer `.Value` call with a null-safe read, a missing `MinimumSteps` would quietly become a best of 0 steps, and no run could ever beat it. So `GetAttribute` throws a `FormatException` when the attribute is absent. Missing and malformed values then take the same path, and I catch `FormatException` and `OverflowException` and skip the node. I don't catch everything there, because the only failures I expect from that code are those two.

Players are different, because `Player.CreateFrom` lives elsewhere, and I can only guess which exceptions it throws. Probably the same kinds for bad attributes, but I don't know for sure. There I use a bare `catch` and skip the node. That is the same style `Save` already uses around the file write. A damaged player then starts fresh through `SignPlayer` instead of blocking everyone else's data.

The high score table needs its own fix. `CheckHighscore` assumes the list is sorted best first and never longer than `HIGHSCORE_COUNT`. It finds the insert index by walking while the entry is >= the new points, and it removes at most one entry. `Load` currently adds entries in file order with no check. Suppose a file holds 12 entries. After load `Highscores.Count` is 12. Every later `CheckHighscore` inserts one entry to make 13 and removes index 10, so the table stays at 12 for good. Suppose instead a file lists 300 before 500. A new score of 400 makes the walk stop at index 0, because 300 >= 400 does not hold there, and the table stays out of order.

So I move the insertion logic out of `CheckHighscore` into a private `InsertHighscore(name, points)`, and both `CheckHighscore` and `Load` use it. `CheckHighscore` keeps its exact behaviour. For [500, 300, 300] and 300 points the index is still 3. Since the loaded table is now built one insert at a time, the comment that one removal per call is enough stays true. Because the walk uses >=, entries with equal points keep their file order. A file written by `Save`, which is already best first, therefore loads in the same order as before. Loading a sorted two-entry table such as First 12345 and Second 900 gives the same two pairs in the same order.

I chose this over loading everything and calling `List.Sort` afterwards. `List.Sort` is not stable, so ties could swap places between runs, and the list would still need a separate trim step. Reusing the one insertion routine keeps a single rule for the table's order.

Here are two examples. For a main file cut off after `<Players>` with an intact backup, the present code throws `XmlException` from the constructor. The new code gets null for the main copy, reads the backup, and loads its players, levels and scores. For a complete file where level 3 has all four attributes and level 4 lacks `BestTime`, the present code throws `NullReferenceException` and nothing loads. The new code keeps level 3's bests and every player and score, and has no entry for level 4. The next run of level 4 then sets all three bests at once through `CheckLevelInfo`.

One visible change for callers is that a successful `Save` now leaves two files in the container. `Save` still returns false when either write throws, and true in trial mode or without a selected device, as before. If writing the backup throws, the main file has not been touched yet, and the old data stays intact. Another change is that damaged saves now give a `GameData` with partial or empty data, where before the constructor threw.

Tests should cover the following. A truncated main file with a valid backup loads the backup's data. When both copies are unreadable, the collections are empty and nothing throws. A `LevelInfo` missing one attribute is skipped while its neighbours load. A `Highscore` with non-numeric `Points` is skipped. A file with twelve unsorted scores loads as the best ten, sorted, with ties in file order. After `Save`, both files exist and each loads into the same data.

@@ -20,6 +20,11 @@
         private const string CONTAINER_NAME = "Avatar Man";
         private const string FILE_NAME = "AvatarMan.xml";
         /// <summary>
+        /// A second copy of the same data, written before FILE_NAME, so one of the two is always
+        /// whole if a save is cut short.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "AvatarMan.bak.xml";
+        /// <summary>
         /// The table never keeps more than 10 entries.
         /// </summary>
         private const int HIGHSCORE_COUNT = 10;
@@ -72,41 +77,139 @@
         #region Methods
         private void Load(StorageDevice device)
         {
-            XmlDocument document = new XmlDocument();
+            XmlDocument document;
             using (StorageContainer container = device.OpenContainer(CONTAINER_NAME))
             {
-                string path = Path.Combine(container.Path, FILE_NAME);
-                // A missing file leaves the collections empty.
-                if (!File.Exists(path))
-                {
-                    return;
-                }
-                document.Load(path);
+                // The backup is only read when the main file is missing or can't be parsed.
+                document = ReadDocument(Path.Combine(container.Path, FILE_NAME));
+                if (document == null)
+                {
+                    document = ReadDocument(Path.Combine(container.Path, BACKUP_FILE_NAME));
+                }
+            }
+
+            // Without a readable file, the collections start empty.
+            if (document == null)
+            {
+                return;
             }
 
             foreach (XmlNode node in document.SelectNodes("/AvatarMan/Players/Player"))
             {
-                Player player = Player.CreateFrom(node);
+                Player player;
+                try
+                {
+                    player = Player.CreateFrom(node);
+                }
+                catch
+                {
+                    // A damaged player is dropped; the other players are kept.
+                    continue;
+                }
                 // Indexer assignment: with duplicate names, the later node wins.
                 players[player.Name] = player;
             }
 
             foreach (XmlNode node in document.SelectNodes("/AvatarMan/LevelInfos/LevelInfo"))
             {
-                // A missing attribute makes the indexer return null and the load fail. BestTime is
-                // stored as ticks, matching Save. With a duplicate level, the later node wins.
-                LevelInfos[Convert.ToInt32(node.Attributes["Level"].Value)] = new LevelInfo(
-                    Convert.ToInt64(node.Attributes["Highscore"].Value),
-                    Convert.ToInt32(node.Attributes["MinimumSteps"].Value),
-                    new TimeSpan(Convert.ToInt64(node.Attributes["BestTime"].Value)));
+                int level;
+                LevelInfo levelInfo;
+                try
+                {
+                    // BestTime is stored as ticks, matching Save.
+                    level = Convert.ToInt32(GetAttribute(node, "Level"));
+                    levelInfo = new LevelInfo(
+                        Convert.ToInt64(GetAttribute(node, "Highscore")),
+                        Convert.ToInt32(GetAttribute(node, "MinimumSteps")),
+                        new TimeSpan(Convert.ToInt64(GetAttribute(node, "BestTime"))));
+                }
+                catch (FormatException)
+                {
+                    // A missing or unreadable attribute drops only this level's bests.
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+                // With a duplicate level, the later node wins.
+                LevelInfos[level] = levelInfo;
             }
 
             foreach (XmlNode node in document.SelectNodes("/AvatarMan/Highscores/Highscore"))
             {
-                // Kept in file order, which Save writes best first.
-                Highscores.Add(new KeyValuePair<string, long>(node.Attributes["Name"].Value,
-                    Convert.ToInt64(node.Attributes["Points"].Value)));
-            }
+                string name;
+                long points;
+                try
+                {
+                    name = GetAttribute(node, "Name");
+                    points = Convert.ToInt64(GetAttribute(node, "Points"));
+                }
+                catch (FormatException)
+                {
+                    // A damaged entry is dropped; the other entries are kept.
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+                // Inserted like a new score: the table ends up best first and at most
+                // HIGHSCORE_COUNT long even if the file was not, and equal points keep file order.
+                InsertHighscore(name, points);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved XML file at the path.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The document, or null if the file is missing, can't be read or parsed, or has
+        /// no AvatarMan root.</returns>
+        private static XmlDocument ReadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            if (document.DocumentElement == null || document.DocumentElement.Name != "AvatarMan")
+            {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute of the node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The attribute's value.</returns>
+        /// <exception cref="FormatException">The node has no such attribute. Thrown rather than
+        /// returning null, which Convert would silently turn into 0.</exception>
+        private static string GetAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException("Missing attribute " + name + ".");
+            }
+            return attribute.Value;
         }
 
         /// <summary>
@@ -163,15 +266,26 @@
         /// </summary>
         public void CheckHighscore()
         {
+            InsertHighscore(CurrentPlayer.Name, CurrentPlayer.CurrentPoints);
+        }
+
+        /// <summary>
+        /// Inserts an entry in the high score table below equal scores, keeping at most
+        /// HIGHSCORE_COUNT entries.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="points">The points of the entry.</param>
+        private void InsertHighscore(string name, long points)
+        {
             int index = 0;
             // With >=, the new entry goes below equal scores, so older entries keep their rank.
             // Example: [500, 300, 300] with 300 gives index 3.
-            while (index < Highscores.Count && Highscores[index].Value >= CurrentPlayer.CurrentPoints)
+            while (index < Highscores.Count && Highscores[index].Value >= points)
             {
                 index++;
             }
 
-            Highscores.Insert(index, new KeyValuePair<string, long>(CurrentPlayer.Name, CurrentPlayer.CurrentPoints));
+            Highscores.Insert(index, new KeyValuePair<string, long>(name, points));
             // Only one entry is added per call, so one removal is enough. The 11th entry may be
             // the new one itself.
             if (Highscores.Count > HIGHSCORE_COUNT)
@@ -233,6 +347,9 @@
             {
                 using (StorageContainer container = device.OpenContainer(CONTAINER_NAME))
                 {
+                    // The backup is written first: if the save is cut short, either the main file is
+                    // still the last good save or the backup already holds the new one.
+                    document.Save(Path.Combine(container.Path, BACKUP_FILE_NAME));
                     document.Save(Path.Combine(container.Path, FILE_NAME));
                 }
             }
